When a character account turns down a floor completion, a Rift tier clear, a full reset, a bank move, a developer deposit or a marketplace charge, the caller only learns "no". A stale request, a malformed one, a balance that is too low and a balance that is already full all look the same, so nothing useful can be told to the player or decided about retrying. Callers should be able to find out, without altering the account, why such a change would be refused. What is accepted or refused, and the existing calls, must stay exactly as they are.

Each of the six methods I care about here answers with a bare bool. ApplyBank joins Valid, the revision headroom, the balance and revision the caller read, the allowed amounts, the kind and the rules on moved into one condition, then has a second bounds test on the resulting balance. Both exits return false. The information about which clause failed exists for an instant and is then thrown away.

That matters because the failures call for different reactions. A mismatched revision means the caller should read the account again and perhaps retry. An amount of 700 is a bug in the request and a retry is pointless. A withdrawal larger than the balance is something to tell the player. An account that fails Valid is a different kind of trouble altogether. Today a caller that wants to separate these has to repeat the rules for itself, and such a copy can drift from the real ones.

I know a few of the callers. The bank command tests TryAddDeveloperBank and branches on false, the character save does the same with ApplyMarketplace and ResetAll, and the Rift award combines the result of WithRiftTierClear with other conditions. They all depend on the bool, so the signatures and the true or false outcome have to stay. The new ability must sit beside them.

My approach is one side-effect-free question per operation, taking the same arguments as the method that applies it and answering with an AccountRefusal value. None means the change would go through. Each mutator then asks its own question first and returns false for anything but None. The rules live in one place, so the explanation and the decision cannot disagree.

I consider remembering the last refusal on the account instead, but this is a serialisable object made of public fields, and an extra piece of state there risks ending up in saved data. It would also go stale as soon as another method ran. An out parameter on the existing methods would break every present call, and returning the enum in place of the bool would break the callers that negate the result. Separate methods avoid all of that and also let a screen ask before it offers an action.

The set of reasons follows what a caller can act on rather than one value per clause. InvalidAccount covers a failed Valid. StaleRequest covers a wrong epoch, revision or prior balance. InvalidRequest covers arguments that could never be right for that operation, such as a floor outside 0 to 20. AlreadyReached is for progress that would not move forward. BalanceTooLow and BalanceTooHigh are the two ends of the coin range, and RevisionExhausted is the counter running out of room.

Several clauses can fail at once, so the order decides which reason is given. Valid comes first, because nothing else can be trusted if it fails. Staleness comes next where the operation has it, since a caller holding old numbers should refresh before anyone judges its arguments. Then come the arguments themselves, and finally the limits. None of these tests changes anything, so reordering them cannot alter whether the answer is yes or no, only which reason wins.

The three money methods end in the same question: does the resulting balance stay between 0 and 1,000,000,000, and is revision still below long.MaxValue - 1. I give that to one private helper, CheckBalanceChange. It adds in long, as ApplyBank and ApplyMarketplace already do. TryAddDeveloperBank currently compares the amount with the remaining headroom to avoid an int overflow; adding in long is the same inequality and is equally safe, so its explanatory comment is no longer needed there.

Once the helper has accepted a change, the sum is known to fit the coin range, so the mutators can add straight to the int balance. For the bank that is moved or its negative, and for the marketplace it is delta. Neither addition can overflow, because it only happens after the same sum has passed the long check.

Take a balance of 1200 at the expected revision, and a withdrawal with amount 2000 and moved 2000. Under the present lines the first condition passes, next becomes -800 and ApplyBank returns false. Under the new lines CheckBank gives BalanceTooLow and ApplyBank still returns false, with balance and revision untouched. With moved 1200 the answer is None, and applying it leaves 0 and advances revision by one, just as today.

At the other end, a balance of 999,999,800 and a full deposit of 500 makes 1,000,000,300. That is false today and becomes BalanceTooHigh. If the same request carries a revision one behind the account, the answer is StaleRequest instead, which is the more useful one. For progress, with highest at 7, completing floor 7 with the right epoch is AlreadyReached, while floor 21 is InvalidRequest; both are an identical false now.

Some small differences between the operations have to survive. ResetAll stops at long.MaxValue - 2, one step earlier than the money methods, so it keeps its own headroom test rather than using the shared helper. Its replacement epoch must still be a parseable GUID that differs from the current one, and since must still be present and at most 40 characters long; those are all InvalidRequest. In WithRiftTierClear, tier 10 when tier 10 is already unlocked stays a refusal because the next tier is capped at 10, and it now reads as AlreadyReached. A deposit or withdrawal with moved 0 is still accepted and still advances revision.

An answer of None is only true for the account as it stands at that moment. A caller may ask, wait for something, and apply later with numbers that no longer match. That is why every mutator asks again itself rather than trusting an earlier answer. I leave DismissTransactions alone: its only argument is the host revision, so it has neither a balance nor expected values to explain. The comment at the top should say which kinds of change have a reason available, so nobody assumes it covers everything.

Tests should pin, for each operation, one input per reason and check three things together: the reason, the matching false from the mutator, and an unchanged account. They should also check that None is always followed by true on the same arguments. The edges worth covering are a balance landing exactly on 0 and exactly on 1,000,000,000, revision at long.MaxValue - 2, which the money methods accept and ResetAll refuses, a delta of exactly 100,000,000 on either side, and a request that is both stale and malformed, which should report StaleRequest.

@@ -3,11 +3,25 @@
  * first checks Valid plus its own inputs and returns false without changing anything when a check
  * fails. Most also require the epoch or revision the caller read. The reset and money methods
  * advance revision, so stale requests stop matching. Create fills epoch with a new GUID, which
- * Valid requires.
+ * Valid requires. The Check methods name the reason a progress, reset or money change would be
+ * refused, without changing anything.
  */
 using System;
 
 namespace Beyond.Core;
+
+/// <summary>Why an account would refuse a change; None means the change would apply.</summary>
+public enum AccountRefusal
+{
+    None,
+    InvalidAccount,
+    StaleRequest,
+    InvalidRequest,
+    AlreadyReached,
+    BalanceTooLow,
+    BalanceTooHigh,
+    RevisionExhausted,
+}
 
 [Serializable]
 public sealed class CharacterAccount
@@ -41,6 +55,15 @@
         && revision is >= 0 and < long.MaxValue && dismissedBefore >= 0 && dismissedBefore <= revision
         && (dismissedBefore == 0 || schema >= 3) && deaths >= 0 && bossKills >= 0 && trackingSince is not null and { Length: <= 40 };
 
+    private AccountRefusal CheckBalanceChange(int change)
+    {
+        // Computed in long so the bounds check runs before the int balance is touched.
+        var next = balance + (long)change;
+        return next < 0 ? AccountRefusal.BalanceTooLow
+            : next > 1_000_000_000 ? AccountRefusal.BalanceTooHigh
+            : revision >= long.MaxValue - 1 ? AccountRefusal.RevisionExhausted : AccountRefusal.None;
+    }
+
     public bool DismissTransactions(long hostRevision)
     {
         // Staying two below long.MaxValue leaves room for the increment while keeping Valid's
@@ -58,32 +81,47 @@
         return true;
     }
 
+    public AccountRefusal CheckRiftTierClear(int sourceTier) =>
+        !Valid ? AccountRefusal.InvalidAccount
+        : sourceTier is < 1 or > 10 ? AccountRefusal.InvalidRequest
+        : Math.Min(10, sourceTier + 1) <= HighestRiftTier ? AccountRefusal.AlreadyReached : AccountRefusal.None;
+
     public bool WithRiftTierClear(int sourceTier)
     {
-        if (!Valid || sourceTier is < 1 or > 10) return false;
+        if (CheckRiftTierClear(sourceTier) != AccountRefusal.None) return false;
         // Clearing tier t unlocks t + 1, capped at 10, so clearing tier 10 when 10 is already
         // unlocked returns false.
         var next = Math.Min(10, sourceTier + 1);
-        if (next <= HighestRiftTier) return false;
         HighestRiftTier = next;
         return true;
     }
 
+    public AccountRefusal CheckComplete(string? expectedEpoch, int floor) =>
+        !Valid ? AccountRefusal.InvalidAccount
+        : epoch != expectedEpoch ? AccountRefusal.StaleRequest
+        : floor is < 0 or > 20 ? AccountRefusal.InvalidRequest
+        : floor <= highest ? AccountRefusal.AlreadyReached : AccountRefusal.None;
+
     public bool Complete(string? expectedEpoch, int floor)
     {
         // Only raises highest; repeating or lowering a floor returns false.
-        if (!Valid || epoch != expectedEpoch || floor is < 0 or > 20 || floor <= highest) return false;
+        if (CheckComplete(expectedEpoch, floor) != AccountRefusal.None) return false;
         highest = floor;
         return true;
     }
+
+    public AccountRefusal CheckResetAll(string? expectedEpoch, long expectedRevision, string nextEpoch, string since) =>
+        !Valid ? AccountRefusal.InvalidAccount
+        : epoch != expectedEpoch || revision != expectedRevision ? AccountRefusal.StaleRequest
+        : !Guid.TryParseExact(nextEpoch, "N", out _) || nextEpoch == epoch || since is null || since.Length > 40
+            ? AccountRefusal.InvalidRequest
+        : revision >= long.MaxValue - 2 ? AccountRefusal.RevisionExhausted : AccountRefusal.None;
 
     public bool ResetAll(string? expectedEpoch, long expectedRevision, string nextEpoch, string since)
     {
         // Both epoch and revision must match what the caller read, and the replacement epoch must
         // be a different GUID.
-        if (!Valid || epoch != expectedEpoch || revision != expectedRevision || revision >= long.MaxValue - 2
-            || !Guid.TryParseExact(nextEpoch, "N", out _) || nextEpoch == epoch || since is null || since.Length > 40)
-            return false;
+        if (CheckResetAll(expectedEpoch, expectedRevision, nextEpoch, since) != AccountRefusal.None) return false;
 
         epoch = nextEpoch;
         highest = -1;
@@ -97,40 +135,46 @@
         return true;
     }
 
+    public AccountRefusal CheckBank(int before, long expectedRevision, string kind, int amount, int moved) =>
+        !Valid ? AccountRefusal.InvalidAccount
+        : balance != before || revision != expectedRevision ? AccountRefusal.StaleRequest
+        : amount is not (500 or 2000) || kind is not "deposit" and not "withdraw" || moved < 0 || moved > amount
+            || (kind == "deposit" && moved != 0 && moved != amount) ? AccountRefusal.InvalidRequest
+        : CheckBalanceChange(kind == "deposit" ? moved : -moved);
+
     public bool ApplyBank(int before, long expectedRevision, string kind, int amount, int moved)
     {
         // Deposits move all or nothing, while withdrawals may move any part of the amount. For
         // example, a balance of 1200 withdrawing 2000 with moved 1200 ends at 0.
-        if (!Valid || revision >= long.MaxValue - 1 || balance != before
-            || revision != expectedRevision || amount is not (500 or 2000)
-            || kind is not "deposit" and not "withdraw" || moved < 0 || moved > amount
-            || (kind == "deposit" && moved != 0 && moved != amount)) return false;
-        // Computed in long so the bounds check runs before the cast back to int.
-        var next = balance + (long)(kind == "deposit" ? moved : -moved);
-        if (next < 0 || next > 1_000_000_000) return false;
-        balance = (int)next;
+        if (CheckBank(before, expectedRevision, kind, amount, moved) != AccountRefusal.None) return false;
+        balance += kind == "deposit" ? moved : -moved;
         revision++;
         return true;
     }
 
+    public AccountRefusal CheckDeveloperBank(int amount) =>
+        !Valid ? AccountRefusal.InvalidAccount
+        : amount <= 0 ? AccountRefusal.InvalidRequest : CheckBalanceChange(amount);
+
     public bool TryAddDeveloperBank(int amount)
     {
-        // Compares against the remaining headroom instead of adding first, so the sum cannot
-        // overflow int.
-        if (!Valid || amount <= 0 || amount > 1_000_000_000 - balance || revision >= long.MaxValue - 1) return false;
+        if (CheckDeveloperBank(amount) != AccountRefusal.None) return false;
         balance += amount;
         revision++;
         return true;
     }
 
+    public AccountRefusal CheckMarketplace(string? expectedEpoch, int before, long expectedRevision, int delta) =>
+        !Valid ? AccountRefusal.InvalidAccount
+        : epoch != expectedEpoch || balance != before || revision != expectedRevision ? AccountRefusal.StaleRequest
+        : delta is < -100000000 or > 100000000 ? AccountRefusal.InvalidRequest
+        : CheckBalanceChange(delta);
+
     public bool ApplyMarketplace(string? expectedEpoch, int before, long expectedRevision, int delta)
     {
         // delta is limited to ±100,000,000 per call.
-        if (!Valid || epoch != expectedEpoch || balance != before || revision != expectedRevision
-            || revision >= long.MaxValue - 1 || delta is < -100000000 or > 100000000) return false;
-        var next = balance + (long)delta;
-        if (next < 0 || next > 1_000_000_000) return false;
-        balance = (int)next;
+        if (CheckMarketplace(expectedEpoch, before, expectedRevision, delta) != AccountRefusal.None) return false;
+        balance += delta;
         revision++;
         return true;
     }
